The battery voltage settings only hold a sensible pair of values when Volt is assigned before Ratio. Ratio is checked once, against whatever Volt is at that moment, and changing Volt afterwards leaves a ratio that the new voltage does not allow. Auto-calibration then works with a mismatched pair. Ratio should always suit the current Volt, and the same two inputs should give the same result in either order, so a change of Volt may now change Ratio too. The allowed ranges, the fallback values and the defaults stay as they are.

The Ratio setter picks its allowed range from Volt at the moment of assignment. Below 1.8 it accepts 1.5 to 3 and falls back to 1.5; from 1.8 up it accepts 3 to 6 and falls back to 3.2. The Volt setter stores its own value, notifies, and stops there. Nothing looks at the ratio again once the voltage has moved, so the rule that ties the two together holds only until the next change of Volt.

A short sequence shows it. With Volt at 1.5, a Ratio of 2 is inside the low range and is kept. If Volt then goes to 2.5, Ratio is still 2, although the same setter would refuse 2 at that voltage and store 3.2. The object now holds a pair that it would never accept if the values came in the other order.

The opposite order loses information instead. With Volt at 2.5, asking for a Ratio of 2 stores 3.2, and the 2 is gone. When Volt then drops to 1.5, where 2 is perfectly valid, Ratio stays at 3.2, which is above the low range's limit of 3. So the outcome depends on which field the operator happens to fill in first, and both fields are browsable, so nothing steers them to the right order.

This matters beyond the settings screen. When the measured voltage is off and AutoCaliEn is on, the calibration call takes Volt and Ratio from the settings together. A ratio from the wrong range would go straight into that call, and I see no reason to expect the calibration to notice. The settings object owns the rule, so it is the right place to keep the pair consistent.

The smallest repair would be to have the Volt setter run the stored ratio through the check again. That fixes the first sequence but not the second: after 2 has become 3.2, rechecking 3.2 at 1.5 volts gives the low fallback of 1.5, not the 2 that was asked for. The result would be legal but still dependent on order. I therefore keep the ratio as it was last requested in a private field, requestedRatio, next to the effective one, and always derive the effective value from the request and the current voltage.

To do that in both setters without writing the range logic twice, I move it into one static method, GetRatioForVolt, which takes the request and a voltage and returns either the request or the fallback for that range. The limits become named constants so the two ranges can be read side by side. The comparisons keep their exact form: strictly less than 1.8 selects the low range, and the end values of each range stay allowed. A ratio of 3 is therefore valid on both sides and survives any change of voltage.

With this in place, the first sequence gives 3.2 once Volt reaches 2.5, and going back to 1.5 gives 2 again. The second gives 3.2 at first and then 2 once Volt is 1.5. An out-of-range Volt that is replaced by 2.5 needs no special handling, because the ratio is derived after the replacement, from the voltage that was actually stored.

Notification needs some care. SetToFieldAndNotifyChanged receives only the field and the value, so it probably takes the property name from the calling member. If the Volt setter wrote the ratio field through that helper, listeners would probably hear about Volt a second time and never about Ratio. Assigning the Ratio property from inside the Volt setter avoids the question, since the write then happens in Ratio's own setter. I do it only when the derived value differs from the stored one, so moving Volt within one range raises nothing extra for Ratio. Exact float comparison is fine here, because both sides come from the same method.

There is one brief intermediate state: a listener that reacts to the Volt change reads the new voltage with the old ratio, and the Ratio change follows right after. Today that state is permanent, so this is an improvement. Reversing the order would mean deriving the ratio from a voltage that is not stored yet, which buys little.

The constructor assigns Volt first and explains that the order is needed. I start requestedRatio at MPConst.DEFAULT_CALIBRATION_RATIO, so the first assignment of Volt already derives the ratio from the default request rather than from 0. The assignment of Ratio that follows gives the same final value as now. The assignments can stay as they stand, but the comment above them becomes untrue and has to say that the order no longer matters. The same goes for the header's statement that Volt must be set first.

The request stays private and does not become another property, so it should not appear in the property grid or in saved settings, assuming those work from public properties. The consequence is that after a save and reload only the effective ratio is known: 3.2 comes back as 3.2, not as the 2 once typed. I think that is right, since a stored file should mean what it shows. If the loader assigns Ratio before Volt, a valid saved pair now also survives loading, whereas today it may be altered by the check against the default voltage.

Tests should pin both orders of Volt 1.5 with Ratio 2, each ending at 2, and the move from there to 2.5 ending at 3.2 and back again at 2. Volt at exactly 1.8 with a ratio of 2 must give 3.2, and a ratio of 3 must stay 3 across the boundary. A listener should hear of Ratio when a change of Volt alters it, and not when Volt moves from 2.5 to 2.0.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for the battery voltage test: the DUT voltage, the divider ratio, an
  * auto-calibration flag and a hidden threshold. An out-of-range Volt or Ratio is replaced by a
- * fixed fallback instead of being clamped. The allowed ratio range depends on the Volt value at
- * the moment Ratio is set, so Volt must be set first. A later change to Volt does not recheck
- * Ratio.
+ * fixed fallback instead of being clamped. The allowed ratio range depends on the current Volt.
+ * The ratio last asked for is remembered and checked again whenever Volt changes, so Volt and
+ * Ratio can be set in any order and a change to Volt can also change Ratio.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +17,17 @@
 {
     public class TestVBat : TestSettingVariable
     {
+        // Voltages below this limit use the low ratio range, all others use the high one.
+        const float LOW_VOLT_LIMIT = 1.8f;
+
+        const float LOW_VOLT_RATIO_MIN = 1.5f;
+        const float LOW_VOLT_RATIO_MAX = 3f;
+        const float LOW_VOLT_RATIO_FALLBACK = 1.5f;
+
+        const float HIGH_VOLT_RATIO_MIN = 3f;
+        const float HIGH_VOLT_RATIO_MAX = 6f;
+        const float HIGH_VOLT_RATIO_FALLBACK = 3.2f;
+
         /// <summary>
         /// Measure the voltage of DUT. 
         /// </summary>
@@ -39,6 +50,12 @@
                     value = 2.5f;
                 }
                 SetToFieldAndNotifyChanged(ref volt, value);
+                // The new voltage may allow another ratio range. Going through the Ratio property
+                // makes the change known as a change of Ratio.
+                if (GetRatioForVolt(requestedRatio, volt) != ratio)
+                {
+                    Ratio = requestedRatio;
+                }
             }
         }
 
@@ -46,6 +63,8 @@
         /// The divider ratio between the DC input and the battery voltage. 
         /// </summary>
         float ratio;
+        // The ratio as it was last asked for, before any fallback was applied.
+        float requestedRatio = MPConst.DEFAULT_CALIBRATION_RATIO;
         [DisplayName]
         [Display(Order = 0)]
         [Browsable(true)]
@@ -54,23 +73,34 @@
             get => ratio;
             set
             {
-                // Below 1.8 the ratio must be 1.5–3, with 1.5 as the fallback. From 1.8 up it must
-                // be 3–6, with 3.2 as the fallback. With Volt at 2.5, a ratio of 2 becomes 3.2.
-                if (Volt < 1.8f){
-                    if (value < 1.5f || value > 3f)
-                    {
-                        value = 1.5f;
-                    }
+                // With Volt at 2.5, a ratio of 2 becomes 3.2. The 2 is remembered and takes effect
+                // once Volt drops below 1.8.
+                requestedRatio = value;
+                SetToFieldAndNotifyChanged(ref ratio, GetRatioForVolt(value, Volt));
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested ratio if the voltage allows it, otherwise the fallback of the
+        /// ratio range that belongs to the voltage.
+        /// </summary>
+        static float GetRatioForVolt(float requested, float forVolt)
+        {
+            if (forVolt < LOW_VOLT_LIMIT)
+            {
+                if (requested < LOW_VOLT_RATIO_MIN || requested > LOW_VOLT_RATIO_MAX)
+                {
+                    return LOW_VOLT_RATIO_FALLBACK;
                 }
-                else
+            }
+            else
+            {
+                if (requested < HIGH_VOLT_RATIO_MIN || requested > HIGH_VOLT_RATIO_MAX)
                 {
-                    if (value < 3f || value > 6f)
-                    {
-                        value = 3.2f;
-                    }
+                    return HIGH_VOLT_RATIO_FALLBACK;
                 }
-                SetToFieldAndNotifyChanged(ref ratio, value);
             }
+            return requested;
         }
 
         public void Update()
@@ -94,8 +124,8 @@
         public TestVBat()
         {
             IsTest = false;
-            // Volt is set before Ratio so that the ratio is checked against the default voltage
-            // rather than against 0, which would select the low range.
+            // The order of Volt and Ratio does not matter, because setting either one checks the
+            // ratio against the current voltage.
             Volt = MPConst.DEFAULT_CALIBRATION_VOLT;
             Ratio = MPConst.DEFAULT_CALIBRATION_RATIO;
             AutoCaliEn = false;
